The constructor that builds an error entry from a log record spells out the choice of message text inline, assigning one local in three branches. The state beside it comes from a single call. Make the message equally brief to read, with identical resulting texts.

The constructor gets its state in one line through MapErrorState, but for the message it declares an unassigned local and fills it in an if, else-if, else chain. Each branch does nothing except assign to that same variable. The rule is small: a literal text first, then a text id looked up through the resolver, then an empty string. It takes a dozen lines of braces to say so, in the middle of code that otherwise moves values from the log record into the entry.

I want the message to be handled like the state: the constructor asks for it by name, and the rule lives in its own private static method beside the state mapping. Collapsing the chain into a conditional expression inside the constructor would also be shorter, but it would leave the priority rule mixed in with the construction steps. The method takes the log record, the resolver and the cache key, since those are all the rule reads. Because every branch only yields a value, one conditional expression covers it, and the repeated assignments disappear. The comment on priority moves along as the method's summary.

The order of checks has to stay exactly as it is. For an ErrorText holding the literal "Door open", the present chain assigns "Door open" and never touches the resolver; the new expression returns "Door open" from its first arm, again without a lookup. For one holding a text id that the resolver turns into "Pump fault" for the given cache key, both forms call GetString once with that id and key and give "Pump fault". With neither, both give string.Empty.

The call stays at the point where the chain runs now, after the state is mapped and before Timestamp is set, so an exception thrown by the resolver still surfaces at the same moment. The new method is private, so nothing changes for callers. A test should pin the three cases through the constructor, and check in the literal and empty cases that the resolver is not called at all.

@@ -63,21 +63,7 @@
 
         var state = MapErrorState(log.EventFlags);
 
-        string message;
-        // A literal text wins over a text id; when the ErrorText holds neither, the message is
-        // empty.
-        if (log.ErrorText.TryGet(out string msg))
-        {
-            message = msg;
-        }
-        else if (log.ErrorText.TryGet(out ITextId tid))
-        {
-            message = languageFileResolver.GetString(tid, cacheKey);
-        }
-        else
-        {
-            message = string.Empty;
-        }
+        var message = ResolveMessage(log, languageFileResolver, cacheKey);
 
         Timestamp = log.TimeStamp;
         Severity = log.Error.Severity;
@@ -133,6 +119,16 @@
         }
 
         return ErrorEntryState.Unknown;
+    }
+
+    /// <summary>
+    /// A literal text wins over a text id; when the ErrorText holds neither, the message is empty.
+    /// </summary>
+    private static string ResolveMessage(ErrorLogEntry log, ILanguageFileResolver languageFileResolver, CacheKey cacheKey)
+    {
+        return log.ErrorText.TryGet(out string msg) ? msg
+            : log.ErrorText.TryGet(out ITextId tid) ? languageFileResolver.GetString(tid, cacheKey)
+            : string.Empty;
     }
 
     public override string ToString()
